The item drop odds for pickup packages are hard to read and impossible to tune. The table is written as inclusive ranges, but the roll only reaches 199, so N2o's 191..200 range is really nine values while the others are what they say. There is no way to change the odds for a package or to switch an item off. The roll itself works by hashing a fresh Guid and retrying negative results.

Rework the drop so each item has a plain weight that can be tuned on the package, including zero to disable it. The default odds must stay exactly as they are today.

Today GetItemCategory rebuilds a list of four CandidatePair entries on every pickup. Each entry holds a Min and Max pair: Aim 0..140, Magnetic 141..180, Phantom 181..190, N2o 191..200. It then loops: it takes Guid.NewGuid().GetHashCode() % 200, retries when the remainder is negative, and matches the value against the ranges with a LINQ query. The same query is evaluated twice, once for Config.itemType and once for the return value. The doc comment already admits the awkward part. The roll spans 0..199, so the N2o range ends at a value that is never drawn. The real odds are 141, 40, 10 and 9 out of 200, while the table reads as if N2o had ten slots.

The root cause is that the odds are encoded as hand-maintained boundaries rather than as amounts. Any change to one item means shifting the bounds of every item after it and keeping the last Max in step with the modulus. Nothing checks that the ranges are contiguous or that they cover the roll. The numbers also live inside a private method, so a designer cannot tune one package's drop or disable an item without editing code.

I want each item to carry a single weight, with the chance of an item being its weight divided by the sum of all weights. The weights become public int fields on the component, so they show up in the inspector. Their defaults are 141, 40, 10 and 9, which are exactly today's effective odds. Callers will see no difference in the default distribution. Packages created from code get the same defaults, because Unity applies field initialisers when the component is added. That covers the scene setup, which registers the "Item/Package" prefab and adds PackageTrigger to it by type.

For the roll I use UnityEngine.Random.Range(0, total) on ints. Its upper bound is exclusive, so it yields exactly total distinct values with no retry loop. Then I walk the list once, subtracting each weight until the remaining value falls inside one. The name must be fully qualified. The file imports both System and UnityEngine, and a bare Random would be an ambiguous reference. The Guid approach had a slight bias as well, because the int range is not a multiple of 200. Random.Range removes that too and is the usual tool in a Unity script.

I considered keeping Min and Max and only fixing N2o's Max to 199. That corrects the misleading number but keeps the fragile boundary bookkeeping and still offers no tuning. I also considered deriving ranges from weights and then reusing the LINQ range match. That builds a structure only to query it once, when a single cumulative pass answers the question directly and evaluates once. Linq stays in use for summing the positive weights.

Zero and negative weights need a defined meaning. A weight of zero means the item never drops. The walk skips any entry whose weight is not positive, and the total counts only positive weights, so a zero entry takes no slots. An OnValidate hook clamps the four fields to at least zero with Mathf.Max. That keeps inspector edits sane. Because OnValidate only runs in the editor, the runtime code still filters with cp.Weight > 0 rather than trusting the clamp.

If every weight is zero, no item can be drawn. In that case GetItemCategory returns null and leaves Config.itemType untouched. GetItem checks for null and returns before the switch, so no effect starts, no sound plays and no counter moves. OnTriggerEnter still destroys the package after GetItem, so such a package simply vanishes on contact. That seems the honest result for a package configured to give nothing. The trailing return null after the walk cannot be reached while the total is positive, but the compiler needs it.

The switch in GetItem still compares against "Aim", "Magnetic", "Phantom" and "N2o". The candidate values are still built from ItemType.X.ToString(), so the strings stored in Config.itemType and the branches taken do not change. CandidatePair is private, so swapping Min and Max for Weight affects nothing outside the class. Its two Chinese comments about minimum and maximum rates become false and give way to one comment about the drop weight.

Two example rolls, with total at its default of 200 and the roll in 0..199. A roll of 150 under the old code falls in Magnetic's 141..180. Under the new walk, 150 is not below Aim's 141, so it becomes 9, and 9 is below Magnetic's 40, so Magnetic is drawn. A roll of 195 was N2o before. Now it passes Aim (left with 54) and Magnetic (left with 14), then Phantom (left with 4), and 4 is below N2o's 9, so N2o is drawn. The walk gives 0..140 to Aim, 141..180 to Magnetic, 181..190 to Phantom and 191..199 to N2o, which matches the current behaviour value for value.

With n2oWeight set to 0, the total becomes 191 and the roll spans 0..190. The N2o entry is skipped, so it can never be returned. Aim, Magnetic and Phantom keep their relative proportions.

The doc comments need to follow. GetItemCategory's summary currently describes the 0..199 ranges and the off-by-one. It should now state the weight rule, the default odds, the zero-weight rule and the null result. GetItem's summary should say that nothing happens when no item is drawn. The Update and trigger code stay as they are, since destruction under Config.isMagic and on contact is unrelated to the roll.

A test should pin down a few things. Fed rolls 0, 140, 141, 180, 181, 190, 191 and 199 with default weights, the walk must map them to Aim, Aim, Magnetic, Magnetic, Phantom, Phantom, N2o and N2o. A zero weight must never be returned. All-zero weights must return null and leave Config.itemType unchanged. A negative weight assigned from code must be treated like zero. Over many draws with defaults, the frequencies should land near 70.5, 20, 5 and 4.5 percent.

@@ -10,8 +10,23 @@
 
 public class PackageTrigger : MonoBehaviour {
 
+    // Drop weights: an item's chance is its weight divided by the sum of all weights.
+    // A weight of 0 means the item never drops. Defaults keep the odds out of 200.
+    public int aimWeight = 141;
+    public int magneticWeight = 40;
+    public int phantomWeight = 10;
+    public int n2oWeight = 9;
+
     void Start()
     {
+    }
+
+    void OnValidate()
+    {
+        aimWeight = Mathf.Max(0, aimWeight);
+        magneticWeight = Mathf.Max(0, magneticWeight);
+        phantomWeight = Mathf.Max(0, phantomWeight);
+        n2oWeight = Mathf.Max(0, n2oWeight);
     }
 
 	
@@ -34,12 +49,17 @@
 
     /// <summary>
     /// Each item starts its effect on motoControl and adds one to its per-run counter; Aim and N2o
-    /// also play a sound.
+    /// also play a sound. If no item is drawn, nothing starts and no counter changes.
     /// </summary>
     private void GetItem()
     {
         //获得道具
-        switch (GetItemCategory())
+        string category = GetItemCategory();
+        if (category == null)
+        {
+            return;
+        }
+        switch (category)
         {
             case "Aim":
                 ComponentFactory.motoManager.motoControl.StartDaoDan();
@@ -63,43 +83,49 @@
     }
 
     /// <summary>
-    /// Rolls 0..199: Aim takes 0..140 (141 values), Magnetic 141..180 (40), Phantom 181..190 (10)
-    /// and N2o 191..199 (9), since 200 is never drawn. The result is also stored in
-    /// Config.itemType.
+    /// Rolls one item by weight: each item is drawn with probability weight / sum of the positive
+    /// weights, so the defaults keep the odds Aim 141, Magnetic 40, Phantom 10 and N2o 9 out of 200.
+    /// Items with a weight of 0 or less are never drawn. The result is also stored in
+    /// Config.itemType; if no weight is positive, null is returned and Config.itemType is left as is.
     /// </summary>
     private string GetItemCategory()
     {
         //初始值  
         List<CandidatePair> CandidateList = new List<CandidatePair>(){
-            new CandidatePair() {Value = ItemType.Aim.ToString(), Min = 0 , Max = 140},
-            new CandidatePair() {Value = ItemType.Magnetic.ToString(), Min = 141 , Max = 180},
-            new CandidatePair() {Value = ItemType.Phantom.ToString(), Min = 181 , Max = 190},
-            new CandidatePair() {Value = ItemType.N2o.ToString(), Min = 191 , Max = 200},
+            new CandidatePair() {Value = ItemType.Aim.ToString(), Weight = aimWeight},
+            new CandidatePair() {Value = ItemType.Magnetic.ToString(), Weight = magneticWeight},
+            new CandidatePair() {Value = ItemType.Phantom.ToString(), Weight = phantomWeight},
+            new CandidatePair() {Value = ItemType.N2o.ToString(), Weight = n2oWeight},
         };
 
-        while (true)
+        //权重总和
+        int total = CandidateList.Where(cp => cp.Weight > 0).Sum(cp => cp.Weight);
+        if (total <= 0)
         {
-            //随机得到数值  
-            var Rand = Guid.NewGuid().GetHashCode() % 200;
-            // Negative remainders from the Guid hash are retried.
-            if (Rand < 0) continue;
-            //匹配范围  
-            var pairs = from cp in CandidateList
-                        where (Rand >= cp.Min && Rand <= cp.Max)
-                        select cp.Value;
-            //赋值  
-            Config.itemType = pairs.First<string>();
-            // The query runs again here, but Rand is fixed, so it yields the same value.
-            return pairs.First<string>();
+            return null;
         }
+
+        //随机得到数值
+        int Rand = UnityEngine.Random.Range(0, total);
+        //匹配权重
+        foreach (CandidatePair cp in CandidateList)
+        {
+            if (cp.Weight <= 0) continue;
+            if (Rand < cp.Weight)
+            {
+                //赋值
+                Config.itemType = cp.Value;
+                return cp.Value;
+            }
+            Rand -= cp.Weight;
+        }
+        return null;
     }
 
     private class CandidatePair
     {
         public string Value { get; set; }
-        // 此面值出现的最小获取率
-        public int Min { get; set; }
-        // 此机型出现的最大获取率
-        public int Max { get; set; }
+        // 此道具的掉落权重
+        public int Weight { get; set; }
     }
 }
